When reading a string list from the database throws, the list stops noticing changes from then on. Entries edited afterwards go unrecorded and can be lost without a word. Change tracking must be running again however a load ends, and the exception must still reach the caller.

Load stops m_ChangeTracker, empties the list, lets DALocalizableStringList fill it, then clears the tracker and starts it again. The pause is right, because entries that come from the database must not count as additions. But the last two calls run only if everything between them and Stop returns normally. If the data access call throws, or if Clear does because something listening to the collection fails, the method is left with the tracker stopped and nothing here starts it again. The list object itself stays usable, so a caller that catches the exception goes on working with a list that no longer records anything.

I put the emptying and the reading in a try block and move the clearing and restarting of the tracker to finally. Catching the exception and turning it into a Status is the other option, since the method already returns Status.UnknownError when there is no storage. That would hide the cause from callers who see the exception today, so I let it pass through. Clear has to stay before Start in finally, so that the rows read while tracking was paused are not taken for changes.

Take a list with three entries, and a Load whose read throws after two rows. Under the present lines the tracker stays stopped; if the user then adds an entry, the tracker probably does not see it, and the data access class, which asks the list's Tracker what to write, has nothing to save for it. Under the new lines the same exception reaches the caller, the tracker is cleared and running, and the added entry is recorded as the only change. A read that returns Status.Success, or any other status, still clears and starts the tracker and hands back that status.

One consequence needs stating: changes pending before a load that throws are now forgotten, as they already are when a load returns. The entries they belong to have been taken out of the list by then, so keeping them would describe a list that no longer exists. Rows read before the failure stay in the list; I do not try to bring the old content back, and the comment on Load says so. A test should make the read throw, check that the exception comes through and that IsDirty is false, then add an entry and check that IsDirty becomes true. A second one should check that a normal load still ends with IsDirty false.

@@ -116,6 +116,11 @@
             return Load(m_LoadOption);
         }
 
+        /// <summary>
+        /// Replaces the entries by those of the database; pending changes are forgotten. When the
+        /// read throws, the list keeps only what was read so far, and changes made from then on
+        /// are tracked as usual.
+        /// </summary>
         public Status Load(LoadOption loadOption = LoadOption.Both)
         {
             m_LoadOption = loadOption;
@@ -126,11 +131,17 @@
             }
 
             m_ChangeTracker.Stop();
-            Clear();
-            Status status = new DALocalizableStringList(m_Context.Storage).Load(this, loadOption);
-            m_ChangeTracker.Clear();
-            m_ChangeTracker.Start();
-            return status;
+            try
+            {
+                Clear();
+                return new DALocalizableStringList(m_Context.Storage).Load(this, loadOption);
+            }
+            finally
+            {
+                // The entries read are no changes: forget them before tracking again.
+                m_ChangeTracker.Clear();
+                m_ChangeTracker.Start();
+            }
         }
 
         /// <summary>
